Keyboard use of the combo box breaks down once it is made editable (DropDownStyle = DropDown, as the dictionary pane does to allow new categories). While the inner text box has focus, Down, F4 and Up do nothing, so the list can only be opened with the mouse. After picking from the list, focus lands on the frame rather than the text box, so the next keystrokes go nowhere. A click in the margin around the text does nothing either. An editable box should answer the same keys as a plain one and keep typing in its text box.

All keyboard handling sits in OnKeyDown. Down, F4 or Alt+Down opens the list through 展开, and Up moves to the previous item when _sel is above zero. That works while the TileCombo itself has focus, which is the normal case in DropDownList style. In DropDown style, 建输入框 adds a child TextBox, and that is where focus goes when the user types. Key presses in that TextBox raise its own KeyDown. The parent's OnKeyDown never runs, so the only keyboard route to the list is dead in exactly the mode where the user's hands are on the keyboard.

The close callback has a second gap. After the popup closes, 关闭后 calls Focus() on the TileCombo. Its comment says this is so "the keyboard keeps driving it". In editable mode that is wrong. The frame takes focus but has no caret, and the text it shows is the TextBox's text. Anything the user types next is lost until they click into the text again. The third gap is in OnMouseDown. A press left of the last 34 pixels in editable mode just returns. Clicks on the TextBox itself never reach the frame, so this branch only catches the padding around it, and those clicks currently do nothing.

To fix the keys, I move the body of OnKeyDown into a private method that takes the KeyEventArgs. OnKeyDown calls it after base.OnKeyDown, as before, and the TextBox gets a KeyDown handler in 建输入框 that calls the same method. I prefer this to copying the key tests into the delegate, because the two routes then cannot drift apart. I also prefer it to overriding ProcessCmdKey or a similar hook on the frame, which would also catch keys meant for other children and is more than this needs. The handler only acts on Down, F4 and Up. Left, Right, Home, End and ordinary characters stay with the TextBox. A TextBox already treats the arrow keys as input keys, so no IsInputKey change is needed on its side.

The other two gaps are small. In the close callback, if _edit is not null, focus goes to the TextBox and its text is selected, so the user can overtype it or keep editing. Otherwise the frame gets Focus() as today. In OnMouseDown, the text-area branch now focuses the TextBox before returning, so a click anywhere left of the arrow puts the caret in the box. The 34-pixel boundary and the early return stay, and presses on the arrow area behave as before.

Edge cases. Pressing Up in the TextBox with _sel at 0 or -1 changes nothing and does not set Handled, so the TextBox keeps its usual behaviour. With _sel above zero, Up sets SelectedIndex, which runs 同步输入框 and replaces any typed text with the previous item's text. That matches what a standard editable combo does on arrow navigation, so I accept it. Down with an empty item list still marks the key handled while 展开 returns early, the same as the frame does today. The _刚收起 flag is unaffected. If a popup is cancelled by a press in the text area, the early return skips the flag's reset, but OnMouseUp still clears it as before.

For example, take an editable box with items "A", "B" and "C", with "C" selected and the caret in the TextBox. Today, pressing Up leaves the text as "C" and _sel at 2, and pressing Down does nothing. With the new lines, Up sets _sel to 1, the TextBox shows "B" and SelectedIndexChanged fires once. Down then opens the popup with "B" highlighted. Picking "A" closes it, raises the event once and leaves the TextBox focused with "A" selected.

A non-editable box is unchanged. OnKeyDown applies the same tests in the same order and sets the same Handled values, and after the popup it still focuses the frame. No public member changes, so callers that set Text, DropDownStyle or SelectedIndex see nothing different.

A test should cover these points. In DropDown style, a Down KeyDown on the inner TextBox opens the popup, and Up moves the selection and updates the text. After a selection from the popup, the TextBox holds focus with its full text selected. In DropDownList style, OnKeyDown and the post-close focus still behave as they do now.

@@ -209,6 +209,9 @@
                 // 20.
                 _edit.Width = Math.Max(20, Width - 44);
                 _edit.TextChanged += delegate { Invalidate(); };
+                // Down, F4 and Up work from the TextBox the same way as when the frame itself has
+                // focus; every other key stays with the TextBox.
+                _edit.KeyDown += delegate(object s, KeyEventArgs e) { 按键(e); };
                 Cursor = Cursors.Default;
                 Controls.Add(_edit);
             }
@@ -250,9 +253,12 @@
         // 可编辑模式下只有右侧箭头区域会展开列表。
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            // In editable mode, presses left of the last 34 pixels belong to the text area and do
-            // not open the list.
-            if (_edit != null && e.X < Width - 34) return;
+            // In editable mode, presses left of the last 34 pixels belong to the text area: they
+            // put the caret in the TextBox instead of opening the list.
+            if (_edit != null && e.X < Width - 34) {
+                _edit.Focus();
+                return;
+            }
             if (_刚收起) { _刚收起 = false; return; }   // 这一下是点框本身把列表收起的，不再展开
             展开();
         }
@@ -272,6 +278,11 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
+            按键(e);
+        }
+
+        // 框本身和可编辑模式下的输入框共用：下/F4 展开列表，上 选前一项。
+        private void 按键(KeyEventArgs e) {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.F4
                 || (e.Alt && e.KeyCode == Keys.Down)) {
                 展开();
@@ -323,8 +334,13 @@
                 }
                 Invalidate();
                 // Focus returns to the box so the keyboard keeps driving it after the popup is
-                // gone.
-                Focus();
+                // gone; in editable mode that means the TextBox, with its text selected.
+                if (_edit != null) {
+                    _edit.Focus();
+                    _edit.SelectAll();
+                } else {
+                    Focus();
+                }
             };
             列表.Show(parent);
             // Mono 下 Show 出来的无边框窗不会自己激活，不激活就收不到失去激活、点别处也关不掉。
